Dialogue is typed at one uniform rate, so a comma or a full stop gets no more time than any other character, and longer lines read as a flat stream. Designers should be able to set, per component in the inspector, an extra pause in seconds after punctuation, both full-width and ordinary half-width marks. Decimals such as "3.5" must not stutter, and a run of marks should pause once. The pause is off by default, so existing dialogs keep their timing. Skipping to the full text during such a pause must still leave the whole closing wait.

The typing branch of Update measures the wall-clock time since mLastUpdateTime and goes on to the next character once that time exceeds m_WordSpeed. The character just typed plays no part in the comparison. A full stop is therefore followed by the same gap as a letter, which is 0.02 seconds with the field's initial value. The only control over rhythm here is m_WordSpeed itself, and raising it slows every character equally, so it cannot separate clauses.

I want a second serialized field, m_PunctuationPause, that is added to m_WordSpeed in that one comparison. Its default is 0, so the threshold stays exactly m_WordSpeed for any component where nobody sets it. I prefer seconds to a multiple of m_WordSpeed, because the pause is reading time and should not shrink when typing is made fast. The field's comment says that the language adjustment of m_WordSpeed does not apply to it, so a designer knows the value is used as entered.

The pause can be worked out from the text and mIndexInDialog, which is the position of the next character to type. The character before that position is the one just shown, and the character at it is the one about to appear. A private helper, GetPunctuationPause, looks at both and returns either the configured pause or 0. The alternative is to store a pending delay when a character is typed, but that value would have to be cleared whenever a new text starts. Deriving it leaves nothing to go stale: at position 0 the helper returns 0, so a new text never inherits a pause from the previous one.

The two kinds of marks need different rules. Chinese text usually has no space after a full-width mark, so such a mark pauses unless another full-width mark follows it. A half-width mark also occurs inside numbers and abbreviations, so it pauses only when white space follows. Both rules make a run of marks of one kind pause once, after its last mark. One limit I accept is that a closing quotation bracket after a full-width full stop appears after the pause, because brackets are not in the list of marks.

Take "好，走。" with m_WordSpeed at 0.02 and the pause set to 0.3. Today the character after the comma needs more than 0.02 seconds, like every other one. With the new threshold it needs more than 0.32 seconds, while the comma itself still needs only 0.02. For "3.5 gold. Go", the first dot is followed by "5" and adds nothing, whereas the dot after "gold" is followed by a space, so that space waits 0.32 seconds.

TextEnd needs attention too. It leaves mLastUpdateTime alone, so the closing wait counts from the last typed character. That is harmless while the gap between characters is tiny, but with a pause of 1 second a player who skips near the end of it would lose almost a second of the closing wait. So when typing is still in progress and a punctuation pause is pending, TextEnd sets mLastUpdateTime to the current time. In every other case it keeps the present behaviour. The check on mIsRefreshDialog comes first, which means the helper is not evaluated before any text is set or after typing has finished, when there is no next character to read.

The dialog bubble passes list entries to SetText and calls TextEnd only if IsPrintingText is true. None of those signatures change, so it needs no change. The summary at the top of the class describes the typing rhythm, so it should mention the optional pause as well.

Tests should pin down that a pause of 0 leaves the threshold at m_WordSpeed for any text. With a positive pause they should cover a full-width comma, a decimal, "Wait... what" pausing only after the third dot, and no pause before the first character. One more case should call TextEnd in the middle of a pause and check that the closing wait starts from that call, and that a second call does not restart it.

@@ -1,5 +1,6 @@
 /*
- * Types dialogue into a label one character per interval, playing a sound for each character. It
+ * Types dialogue into a label one character per interval, with an optional extra pause after
+ * punctuation, playing a sound for each character. It
  * then waits a set time and sends a named message to a callback object. SetText starts typing, and
  * Update drives both the typing and the closing wait from wall-clock DateTime. TextEnd shows the
  * whole text at once. IsPrintingText and IsDialogClose report the two phases.
@@ -23,6 +24,19 @@
 	/// </summary>
 	[SerializeField]
 	private float m_WordSpeed = 0.02f;
+
+	/// <summary>
+	/// 標點符號後的額外停頓時間（秒），0 為不停頓
+	/// </summary>
+	// The language adjustment of m_WordSpeed does not apply to this value.
+	[SerializeField]
+	private float m_PunctuationPause = 0f;
+
+	/// <summary>
+	/// 會停頓的全形與半形標點
+	/// </summary>
+	private const string FULL_WIDTH_MARKS = "，。、！？；：…";
+	private const string HALF_WIDTH_MARKS = ",.!?;:";
 
 	/// <summary>
 	/// 文字停滯時間
@@ -97,7 +111,7 @@
 		{
 			// Wall-clock time, so typing speed does not follow Time.timeScale.
 			TimeSpan diffTime = DateTime.Now - mLastUpdateTime;
-			if (diffTime.TotalSeconds > m_WordSpeed)
+			if (diffTime.TotalSeconds > m_WordSpeed + GetPunctuationPause())
 			{
 				// 音效
 				AudioManager.GetInstance().PlaySound(AudioName.MENU_MISSION_TEXT);
@@ -140,9 +154,35 @@
 	/// </summary>
 	public void TextEnd()
 	{
-		// mLastUpdateTime is left alone, so the closing wait counts from the last typed character.
+		// Skipping during a punctuation pause starts the closing wait now, so the pause does not
+		// shorten it. Otherwise mLastUpdateTime is left alone, and the closing wait counts from the
+		// last typed character.
+		if (mIsRefreshDialog && GetPunctuationPause() > 0f)
+		{
+			mLastUpdateTime = DateTime.Now;
+		}
 		m_DialogLabel.text = mDialogText;
 		mIsRefreshDialog = false;
+	}
+
+	/// <summary>
+	/// 取得下一個字之前的標點停頓時間
+	/// </summary>
+	/// <returns>Extra seconds to wait before the next character.</returns>
+	private float GetPunctuationPause()
+	{
+		if (mIndexInDialog == 0)
+		{
+			return 0f;
+		}
+
+		char last = mDialogText[mIndexInDialog - 1];
+		char next = mDialogText[mIndexInDialog];
+		// A full-width mark pauses unless another one follows, so a run of marks pauses once.
+		bool isPause = FULL_WIDTH_MARKS.IndexOf(last) >= 0 && FULL_WIDTH_MARKS.IndexOf(next) < 0;
+		// A half-width mark needs white space after it, so "3.5" is typed without a pause.
+		isPause |= HALF_WIDTH_MARKS.IndexOf(last) >= 0 && char.IsWhiteSpace(next);
+		return isPause ? m_PunctuationPause : 0f;
 	}
 
 	/// <summary>
